The back button on Android quits the game immediately, whatever is on screen. Pressing it to dismiss an unlock message, to leave world select, or to get away from the game-over panel closes the whole app. One stray press during a run ends the session without warning.

Back should behave the way Android players expect. It should close whatever popup is open, or step back one screen: world select and game over both lead back to the start screen. On the start screen and during play it should quit only after a second press within a short time, with a hint after the first press.

Today the only back handling is in Update. When Input.GetKeyDown(KeyCode.Escape) fires, it logs and calls AdUtils.quitGame() right away. The comment above it says this happens from any screen. Nothing checks which screen is up or whether a popup is covering it. The class already owns the popups (uiInfo, unlockInfo, christmasAd, skinWindow) and the screen switches (setWorldSelect, gameOverFalse, gameOver, returnToStart), so it has everything it needs to do better. It just never tracks where the player is.

The cause is that the manager has no notion of a current screen. Each switching method toggles GameObjects and forgets. To make back navigation work I first need a record of which screen is active. I will add a small nested enum with Start, WorldSelect, Playing and GameOver, plus a currentScreen field that starts at Start. Start is the screen the scene opens on, and returnToStart is how the game gets back to it.

Every screen switch goes through one private helper, setScreen, which sets the field. I call it at the end of returnToStart, after the music swap, and after the highscoreOrNot call in gameOver. In gameOverFalse I call it right after the combo meter is shown, and in setWorldSelect after the world select is activated.

I could instead work out the current screen each frame from which GameObjects are active. That is fragile. gameOver leaves skinSelect open beside the game-over panel, gameOverFalse never hides skinSelect, and popups sit on top of everything. Reading activeSelf on a handful of objects would need its own precedence rules that only restate what the switching methods already know. Recording the state at the moment of switching is simpler and cannot drift.

Going back from world select is the one transition with no method yet. I cannot reuse returnToStart for it. That method stops SpawnManager's musicInGame and restarts musicMenu. While moving between the two menu screens the menu track is already playing, and restarting it would be audible. returnToStart also resets btnSecret and hides the score, combo meter and skin select, none of which belong to the world-select path. So I add a public returnFromWorldSelect. It hides worldSelect, shows startScreen and sets the screen to Start. Making it public also lets a back arrow on the world-select screen use it later.

With the state in place, Update calls a new handleBack instead of quitting. The order of checks matters. First comes a pending quit confirmation: if one is open and still inside the window, the second press quits through AdUtils.quitGame() as before. If the window has run out, the stale request is cleared. Next, if the loading screen is active, back does nothing, because loadingScr is probably shown while a world is loading and there is nothing sensible to return to. Then open popups are closed one per press. Only when no popup is open does the current screen decide: WorldSelect goes to returnFromWorldSelect, GameOver goes to returnToStart, and Start and Playing ask for quit confirmation.

The quit check has to come before the popup check. I show the quit hint through displayInfo, which activates uiInfo. If the popup check came first, the second press would just close the hint and the player could never quit. With the pending check first, the second press quits even though the hint is open. If the player waits too long, the next press clears the stale request and then closes the hint like any other popup, which is fine.

The popups are closed in a fixed order: unlockInfo, then uiInfo, then christmasAd, then skinWindow. Unlock and info messages are short notices that usually appear on top of a menu. The ad and the skin window are larger panels the player opened on purpose. One press closes one popup, so a stack of two needs two presses, which matches what players expect. The closing is just SetActive(false) on the GameObject, the mirror of how displayInfo, displayUnlock, displayChristmasAd and activateWindow open them.

For timing I use Time.unscaledTime, not Time.time. If gameplay ever pauses by setting timeScale to zero, a scaled clock would freeze and the confirmation window would never run out. The window is a two-second constant. The pending state is a float, quitRequestTime, which is negative when nothing is pending. That avoids a separate bool that could disagree with the timestamp.

Here are a few concrete cases. On the world select screen with no popup open, a back press today quits the app. With the new logic, worldSelect is hidden, startScreen is shown and currentScreen becomes Start. On the start screen, a press at unscaledTime 10.0 now shows "再按一次返回键退出游戏" and stores 10.0. A second press at 11.2 gives a difference of 1.2, which is at most 2, so the game quits. If the second press instead comes at 13.0, the difference is 3.0, so nothing is pending. The request is cleared and the hint popup is closed, and a later press starts a fresh confirmation.

There are a few edge cases. setScreen clears any pending quit, so a confirmation started during play cannot carry over after gameOver fires and quit the app on the game-over screen. loadingScr clears it too. If unscaledTime is exactly 0 at the first press, the stored value is 0, and since the check is greater than or equal to zero it still counts as pending. When gameOver opens skinSelect next to the panel, back from GameOver goes through returnToStart, which already hides skinSelect, so nothing is left behind. The Debug.Log line stays as it was, including its wording, and the tutorial screen is left alone because SpawnManager drives it through setTut.

Callers keep working unchanged. SpawnManager still calls returnToStart, gameOver, gameOverFalse, setSkinSelect, setTut and loadingScr with the same arguments. The start screen's Start button still calls setWorldSelect. Those methods gain only the screen bookkeeping, and their visible toggling and music handling stay the same. I also add a read-only CurrentScreen property so other code or tests can inspect the state without changing it. The header comment and the comment in Update now describe the new back behaviour, since the old text claimed back quits from any screen.

A test should pin down the sequence of states. After setWorldSelect, CurrentScreen is WorldSelect, and one back press returns it to Start with startScreen active. After gameOver, back lands on Start with the game-over panel hidden. With unlockInfo open, one press closes only the popup and leaves CurrentScreen unchanged. On Start, one press opens uiInfo without quitting, and a second press inside the window reaches AdUtils.quitGame, while a press after the window only closes the hint. While the loading screen is active, back should change nothing.

@@ -2,7 +2,8 @@
  * Scene-wide singleton that switches UI screens between start, gameplay (gameOverFalse), game over
  * and world select, and swaps music on return to start. It also shows info and unlock popups,
  * opens Play Games leaderboards and achievements, and forwards score, combo and audio state to
- * their widgets.
+ * their widgets. The Escape key (Android's back button) closes the open popup or steps back one
+ * screen, and on the start screen or during play only quits after a confirming second press.
  */
 using System;
 using DG.DemiLib;
@@ -37,6 +38,39 @@
 		/// zero.
 		/// </summary>
 		int btnSecret;
+
+		/// <summary>
+		/// The screens the back button steps between. Popups are not screens; they are closed
+		/// before any screen change.
+		/// </summary>
+		public enum UiScreen
+		{
+			Start,
+			WorldSelect,
+			Playing,
+			GameOver
+		}
+
+		/// <summary>
+		/// Seconds within which a second back press quits the game after the first one asked
+		/// for confirmation.
+		/// </summary>
+		const float quitConfirmWindow = 2f;
+
+		const string quitConfirmText = "再按一次返回键退出游戏";
+
+		UiScreen currentScreen = UiScreen.Start;
+
+		/// <summary>
+		/// Time.unscaledTime of the back press that asked to confirm quitting, or a negative
+		/// value when no confirmation is pending.
+		/// </summary>
+		float quitRequestTime = -1f;
+
+		public UiScreen CurrentScreen
+		{
+			get { return currentScreen; }
+		}
 		
 		// Use this for initialization
 		void Start ()
@@ -45,12 +79,96 @@
 
 		void Update()
 		{
-			// The Escape key, which is Android's back button, quits through AdUtils from any
-			// screen.
+			// The Escape key is Android's back button. It walks back through popups and screens
+			// instead of quitting straight away.
 			if( Input.GetKeyDown( KeyCode.Escape ) ) {
 				Debug.Log( "back buttone clicked: " + gameObject.name );
+				handleBack();
+			}
+		}
+
+		void handleBack()
+		{
+			// A second press inside the confirmation window quits, even though the hint popup
+			// is still open.
+			if (isQuitPending())
+			{
+				quitRequestTime = -1f;
 				AdUtils.quitGame();
-			}
+				return;
+			}
+			quitRequestTime = -1f;
+
+			// While a world is loading there is nothing safe to go back to.
+			if (loadingScreen.gameObject.activeSelf)
+			{
+				return;
+			}
+
+			if (closeTopPopup())
+			{
+				return;
+			}
+
+			switch (currentScreen)
+			{
+				case UiScreen.WorldSelect:
+					returnFromWorldSelect();
+					break;
+				case UiScreen.GameOver:
+					returnToStart();
+					break;
+				default:
+					// On the start screen and during play the back button quits, but only after
+					// a confirming second press.
+					requestQuit();
+					break;
+			}
+		}
+
+		bool isQuitPending()
+		{
+			return quitRequestTime >= 0f && Time.unscaledTime - quitRequestTime <= quitConfirmWindow;
+		}
+
+		bool closeTopPopup()
+		{
+			// Popups are checked in a fixed order, short messages before the larger panels, and
+			// only one is closed per press.
+			if (unlockInfo.gameObject.activeSelf)
+			{
+				unlockInfo.gameObject.SetActive(false);
+				return true;
+			}
+			if (uiInfo.gameObject.activeSelf)
+			{
+				uiInfo.gameObject.SetActive(false);
+				return true;
+			}
+			if (christmasAd.gameObject.activeSelf)
+			{
+				christmasAd.gameObject.SetActive(false);
+				return true;
+			}
+			if (skinWindow.gameObject.activeSelf)
+			{
+				skinWindow.gameObject.SetActive(false);
+				return true;
+			}
+			return false;
+		}
+
+		void requestQuit()
+		{
+			quitRequestTime = Time.unscaledTime;
+			displayInfo(quitConfirmText);
+		}
+
+		void setScreen(UiScreen screen)
+		{
+			currentScreen = screen;
+			// Any pending quit confirmation belongs to the screen being left.
+			quitRequestTime = -1f;
 		}
 
 		public void displayCorrectUnlock(int id)
@@ -146,6 +264,7 @@
 			gameOverScreen.gameObject.SetActive(true);
 			gameOverScreen.activate(finalScore);
 			gameOverScreen.highscoreOrNot(highScoreorNot);
+			setScreen(UiScreen.GameOver);
 			// The skin select screen stays open alongside the game-over panel.
 			skinSelect.gameObject.SetActive(true);
 			score.gameObject.SetActive(false);
@@ -159,6 +278,7 @@
 		{
 			score.gameObject.SetActive(true);
 			comboMeter.gameObject.SetActive(true);
+			setScreen(UiScreen.Playing);
 			gameOverScreen.gameObject.SetActive(false);
 			startScreen.gameObject.SetActive(false);
 			worldSelect.gameObject.SetActive(false);
@@ -176,6 +296,7 @@
 			// Stops the in-game track before starting the menu track so the two don't overlap.
 			Singleton<SpawnManager>.Instance.musicInGame.Stop();
 			Singleton<SpawnManager>.Instance.musicMenu.Play();
+			setScreen(UiScreen.Start);
 	
         }
 
@@ -231,11 +352,24 @@
 		public void loadingScr()
 		{
 			loadingScreen.gameObject.SetActive(true);
+			quitRequestTime = -1f;
 		}
 
 		public void setWorldSelect()
 		{
 			startScreen.gameObject.SetActive(false);
 			worldSelect.gameObject.SetActive(true);
+			setScreen(UiScreen.WorldSelect);
     }
+
+		/// <summary>
+		/// Leaves world select for the start screen. Unlike returnToStart it keeps the menu
+		/// music running and leaves the game-over, score and skin widgets alone.
+		/// </summary>
+		public void returnFromWorldSelect()
+		{
+			worldSelect.gameObject.SetActive(false);
+			startScreen.gameObject.SetActive(true);
+			setScreen(UiScreen.Start);
+		}
 	}
